Reading a field's Name or Type, or a database's Name or GTableDefs, goes through a trimmed interface copy that does not match the COM object's full member layout, so a read can land on the wrong member. Each should reach the member its DispId names, with callers unchanged.

GField and GDatabase carry ComImport and a Guid but no InterfaceType attribute, and the runtime then treats an interface as dual. For a dual interface, a call goes through the vtable, and the slot comes from the order in which members are declared here. The DispId on the member plays no part in that. These two declarations hold only the members this library needs, so their order says nothing reliable about the real layout.

The ids show the mismatch. Name on GField is 0x6002000c, which looks like an automatically numbered id whose low part counts from zero, so twelve entries probably come before it on the real interface. Here it is declared first, so for a field called "ID" the present read calls the first slot after IDispatch, whatever that is, with a signature that may not fit. GDatabase starts with Name at 1610743814, although GTableDefs has the lower id 1610743813. The two are declared in the opposite order to their ids, and neither id is the base of the range. With dispatch binding, the first read invokes 0x6002000c and gives "ID", and reading GTableDefs invokes 1610743813 wherever it is declared.

I considered filling the missing slots with vtable gap entries. That keeps early binding, but it means working out every slot from the ids and reordering GDatabase, and one wrong count brings the same fault back silently. Marking both interfaces InterfaceIsIDispatch rests only on numbers already declared. The type library flags describe both as dual and dispatchable, so the object should answer IDispatch. The cost is a slower call per read, which I accept for schema lookups.

The Guids, member names and types stay, so SetGeometry taking a GField and the Database setter taking a GDatabase still compile and are still handed an interface pointer. A caller may notice that a read which used to return something wrong or fail now returns the proper value. A test against a real database should pin a known field's Name and Type code, the database Name, and a table reached through GTableDefs. The collection interfaces still have to be checked separately, since this covers only these two.

@@ -25,8 +25,13 @@
     /// <summary>
     /// One field of a table definition, reached through GFields; Type gives the field's type as a
     /// short code.
+    /// Only two of the COM interface's members are declared, Name (0x6002000c) and Type
+    /// (0x60020017), so their order here does not give their vtable slots. InterfaceIsIDispatch
+    /// makes the runtime call them by DispId; without it the interface counts as dual and the
+    /// calls go to the first two slots after IDispatch.
     /// </summary>
     [ComImport, Guid("A1596D10-7602-11CF-8357-08003601E5F9"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface GField
     {
         [DispId(0x6002000c)]
@@ -59,7 +64,15 @@
         GField this[[In, MarshalAs(UnmanagedType.Struct)] object index] { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] [DispId(0)] get; }
     }
 
+    /// <summary>
+    /// An open database, reduced to its name and its table definitions. As with GField, the
+    /// members are called by DispId and not by vtable slot: the COM interface has members that are
+    /// not declared here, and GTableDefs (1610743813) comes before Name (1610743814) by id though
+    /// it is declared after it. A member added here needs its true DispId, but its place in the
+    /// declaration does not matter.
+    /// </summary>
     [ComImport, Guid("6946F650-78F6-11CF-83FC-080036830302"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface GDatabase
     {
         [DispId(1610743814)]
